When a category is removed, every data connection that belonged to it ends up with no category at all. The host has no say in this, so a user who deletes a category with many connections has to sort them again by hand. Let the host choose a category that takes over the connections of a removed one, and let it change that choice at any time. If nothing is chosen, connections are cleared as today. If the chosen category is itself removed, its connections are cleared and the choice is forgotten, so later removals also clear until the host chooses again.

The removal handler srv_CategoryRemoved walks the connections in IDataConnectionService and, for each one whose CategoryId equals e.Value.Id, calls data.UpdateCategory(Guid.Empty). The target is a constant, so the grouping a user has built up is lost for those connections whenever a category goes away. The handler already picks out exactly the right connections. What is missing is a way for the owner of the subscriber to say where they should go.

I add a public property, ReplacementCategoryId, backed by a Guid field. A Guid field starts as Guid.Empty, which is the very value that the handler passes today, so an owner that never sets the property gets the present result without any special case. The module that owns this object creates it with the parameterless constructor and later calls Dispose, and both calls stay valid. I prefer a property to a constructor argument because subscription is deferred until the category service is created. The owner therefore probably builds the subscriber before it can know any category Id, and a user may change the preference during a session.

The case that needs care is removal of the replacement category itself. If the handler simply passed the property value to UpdateCategory, connections in that category would be given the Id they already have, which now belongs to a removed category. Every later removal would send more connections to the same dead Id. So a small helper, GetRemovalTarget, compares the removed Id with the replacement. When they are equal it resets the field to Guid.Empty, and it then returns the field. Resetting the stored value, rather than only returning Guid.Empty for that one event, is what protects later removals.

One sequence of three removals shows the difference. Suppose the replacement is category A, and one connection is in category B. When B is removed, the present code calls UpdateCategory(Guid.Empty) on that connection, while the new code calls UpdateCategory with A's Id. Suppose A is removed next. The connection is now in A, so it matches, the helper has reset the field, and the connection receives Guid.Empty. If category C is removed after that, its connections also receive Guid.Empty, because the replacement has been forgotten.

The place of the helper call matters. The handler returns early when IDataConnectionService is not available. If the target were worked out after that check, removing the replacement category at such a moment would leave its Id in the field, and connections could be moved to it later. I therefore resolve the target as the first statement of the handler, and only once per event, so all connections in the loop get the same value. A side effect is that e.Value.Id is now read even when there is no connection service. That should be harmless, since a removal event without a category would make little sense.

I do not check that the Id given to the property belongs to an existing category. That would need a lookup on ICategoryService whose form I would first have to confirm, and the service may not exist yet when the property is set. The comment on the property therefore says that the caller is responsible for passing the Id of an existing category. The header comment says that a removal clears the Id to Guid.Empty, which would no longer be the whole truth, so it has to describe the replacement and its reset as well.

Tests should pin down four things with a fake category service and a fake connection service. With the property unset, a removal still gives Guid.Empty. With it set, only the connections of the removed category move to the replacement, and the others are not touched. Removing the replacement clears its connections and makes the property read Guid.Empty. Finally, the same reset happens when no connection service is registered at the time of the removal, because that case depends on the order of statements in the handler.

@@ -2,7 +2,9 @@
  * Keeps data connections in step with category edits: once the category service exists, its
  * removal and change events are handled by walking every connection in the data connection service
  * and acting only on those whose CategoryId equals the affected category's Id. A change re-applies
- * that same Id to the connection, while a removal clears it to Guid.Empty. Dispose detaches both
+ * that same Id to the connection, while a removal moves it to ReplacementCategoryId. That Id is
+ * Guid.Empty until a caller sets it, and goes back to Guid.Empty when the replacement category
+ * itself is removed, so that no connection is moved to a missing category. Dispose detaches both
  * handlers from whatever category service is found at that moment, and does nothing if none is
  * found.
  */
@@ -13,6 +15,18 @@
 
 class CategoryEventSubscriber : IDisposable
 {
+    private Guid replacementCategoryId = Guid.Empty;
+
+    // Id of the category that takes over the connections of a removed category. Guid.Empty, the
+    // default, leaves those connections without a category. The Id is not checked here, so the
+    // caller must pass the Id of an existing category. It can be changed at any time and applies
+    // to the removals that follow.
+    public Guid ReplacementCategoryId
+    {
+        get { return replacementCategoryId; }
+        set { replacementCategoryId = value; }
+    }
+
     public CategoryEventSubscriber()
     {
         // Subscription is deferred to OnCategoryServiceCreated, which receives the service
@@ -45,6 +59,10 @@
 
     void srv_CategoryRemoved(object sender, EventArgs<ICategory> e)
     {
+        // Resolved before the early return below, so that a removed replacement category is
+        // forgotten even when there is no connection service.
+        Guid targetId = GetRemovalTarget(e.Value.Id);
+
         IDataConnectionService dataConnectionService = ServiceManager.TryGetService<IDataConnectionService>();
         if (dataConnectionService == null)
             return;
@@ -52,8 +70,18 @@
         foreach (IDataConnection data in dataConnectionService)
         {
             if (data.CategoryId == e.Value.Id)
-                data.UpdateCategory(Guid.Empty);
+                data.UpdateCategory(targetId);
         }
+    }
+
+    // Returns the Id to give to the connections of the removed category. When the replacement
+    // category itself is removed, it is reset first, so this and later removals clear the Id.
+    private Guid GetRemovalTarget(Guid removedId)
+    {
+        if (removedId == replacementCategoryId)
+            replacementCategoryId = Guid.Empty;
+
+        return replacementCategoryId;
     }
 
     private void OnCategoryServiceCreated(ICategoryService categorySrv)
